The settings provider tests only cover a first save into empty folders and trouble with the local file. Nothing checks that a second save replaces earlier values rather than adding to them, or that an already-loaded settings object picks up values another instance saved once it reloads. The roaming file gets none of the failure cases the local file has: an unreadable roaming file, or a failed save there. These paths are where a split local/roaming store breaks quietly, so each should have a case that pins it down.

The tests point `FolderSettingsProvider` at a fresh folder in the constructor and then work through `ViewerSettings`, which has three settings: `Color`, `Count` and `Recent`. Every test that saves successfully starts from empty folders. `SavedSettingsSplitIntoLocalAndRoamingFiles` saves once and reads both files back. `UnreadableFileIsKeptAndFailedSaveThrows` breaks only the local file, and only blocks the local path with a directory. The roaming side is checked on exactly one happy path.

That leaves gaps a real provider could fall into without any test failing. The first is a provider that appends or merges badly on the second save. Take this sequence: save Color "green" and Count 9, then save Color "yellow" and Count 4. A provider that kept the old element and added a new one would still pass today's tests, because they only look for the value they just wrote. After the second save, the local file must contain `<Color>yellow</Color>` and no "green". The roaming file must contain `<Count>4</Count>` and not `<Count>9</Count>`. A fresh `ViewerSettings` must read back "yellow" and 4.

The second gap is reloading. `ViewerSettings` probably derives from `ApplicationSettingsBase`, given the `Save` call and the `ConfigurationErrorsException` it raises. In that case the first read of any property loads every value from the provider and caches it. The case I want works like this. A reader reads `Color` first and sees the default "blue". A separate writer then saves "green" and 9. The reader still sees "blue", because of the cache. After `Reload`, the reader sees "green" and 9. This shows that the provider's load path runs again and finds the files the writer just produced. It also pins `Count`, which comes only from the roaming file.

The third gap is the roaming file failing. The existing test shows that an unreadable local file leads to the default and leaves the file as it is. The mirror case starts with a proper save of "green" and 9. Then the roaming file is overwritten with a truncated document that stops after `<Count>7</Count>`. A fresh load should give Count its default 3, not 7 and not 9. Color should still be "green" from the intact local file. The broken text should still be on disk unchanged. The point is that the two files fail independently. The existing local-file test cannot show that, because it never has a valid roaming file to lose. Whether the provider really treats the files separately still has to be checked against its load code. If it does not, this case is the one that will show it.

The failing-save half follows the existing pattern. A new test folder gets a directory named `user.config` under "roaming". Count is changed so that a roaming value is dirty, and `Save` must throw `ConfigurationErrorsException`. I change only Count so that a pass can come only from a failed roaming write. The local file would have been the one at fault in the existing test. I don't assert anything about the local file after the failure. The order in which the provider writes the two files is not something these tests should fix.

I considered folding these checks into the existing tests, for example saving twice inside `SavedSettingsSplitIntoLocalAndRoamingFiles`. Separate tests fail with a name that says what broke, so I keep them apart. For the roaming failures I follow the shape of `UnreadableFileIsKeptAndFailedSaveThrows`, with its mid-test reset of `FolderSettingsProvider.Folder`, so the two read as a pair. That reset is safe: the constructor sets `Folder` and `RoamingName` again before every test.

There is one small sharpening in the split test. It asserts that "Count" is absent from the local file, but nothing asserts that Color stays out of the roaming file. The comment already claims both directions, so I add `Assert.DoesNotContain("Color", roaming)` to match it. No existing check is dropped or loosened.

I leave `Recent` alone beyond what `SettingWithoutValueIsSaved` does. What a null value reads back as depends on how `ViewerSettings` declares its default, and I shouldn't guess at that here. The header comment lists what the class covers, so it has to grow to name the second save, the reload, and the roaming failure cases. Otherwise it would understate the file.

Everything the new tests call is already used in the file: `File.ReadAllText`, `File.WriteAllText`, `Directory.CreateDirectory`, `Path.Combine`, `TestFolder.Create`, and the xUnit asserts. The one exception is `Reload`, which probably comes from `ApplicationSettingsBase`. No imports change, and no production behaviour changes. These are test cases only.

@@ -2,8 +2,8 @@
  * Saves and reloads ViewerSettings through FolderSettingsProvider, which places local and roaming
  * user.config files under a fresh folder for each test. The constructor resets the static Folder
  * and RoamingName before every test, because both are static and two tests change them. Covers the
- * split of settings between the two files, a null setting, a broken file, a failing save and equal
- * locations.
+ * split of settings between the two files, a second save over the first, reloading after another
+ * instance saved, a null setting, a broken or unsaveable local or roaming file and equal locations.
  */
 using System;
 using System.Configuration;
@@ -39,10 +39,35 @@
             // Count is stored only in the roaming file and Color in the local one.
             Assert.DoesNotContain("Count", local);
             Assert.Contains("<Count>9</Count>", roaming);
+            Assert.DoesNotContain("Color", roaming);
 
             var reloaded = new ViewerSettings();
             Assert.Equal("green", reloaded.Color);
             Assert.Equal(9, reloaded.Count);
+        }
+
+        [Fact]
+        public void SecondSaveReplacesEarlierValues()
+        {
+            var settings = new ViewerSettings();
+            settings.Color = "green";
+            settings.Count = 9;
+            settings.Save();
+            settings.Color = "yellow";
+            settings.Count = 4;
+            settings.Save();
+
+            string local = File.ReadAllText(Path.Combine(FolderSettingsProvider.Folder, "local", "user.config"));
+            string roaming = File.ReadAllText(Path.Combine(FolderSettingsProvider.Folder, "roaming", "user.config"));
+            // The second save rewrites both files instead of adding to what the first one wrote.
+            Assert.Contains("<Color>yellow</Color>", local);
+            Assert.DoesNotContain("green", local);
+            Assert.Contains("<Count>4</Count>", roaming);
+            Assert.DoesNotContain("<Count>9</Count>", roaming);
+
+            var reloaded = new ViewerSettings();
+            Assert.Equal("yellow", reloaded.Color);
+            Assert.Equal(4, reloaded.Count);
         }
 
         [Fact]
@@ -54,6 +79,24 @@
             settings.Recent = null;
             settings.Save();
             Assert.Equal("green", new ViewerSettings().Color);
+        }
+
+        [Fact]
+        public void ReloadReadsValuesSavedByAnotherInstance()
+        {
+            var reader = new ViewerSettings();
+            Assert.Equal("blue", reader.Color);
+
+            var writer = new ViewerSettings();
+            writer.Color = "green";
+            writer.Count = 9;
+            writer.Save();
+
+            // The reader keeps the values it loaded until it reloads them from both files.
+            Assert.Equal("blue", reader.Color);
+            reader.Reload();
+            Assert.Equal("green", reader.Color);
+            Assert.Equal(9, reader.Count);
         }
 
         [Fact]
@@ -77,6 +120,31 @@
         }
 
         [Fact]
+        public void UnreadableRoamingFileIsKeptAndFailedRoamingSaveThrows()
+        {
+            var saved = new ViewerSettings();
+            saved.Color = "green";
+            saved.Count = 9;
+            saved.Save();
+            string roaming = Path.Combine(FolderSettingsProvider.Folder, "roaming", "user.config");
+            // The roaming file breaks off after the Count element, while the local file stays intact.
+            File.WriteAllText(roaming, "<configuration><userSettings><Count>7</Count>");
+
+            var reloaded = new ViewerSettings();
+            // Only Count falls back to its default 3; Color still comes from the local file.
+            Assert.Equal(3, reloaded.Count);
+            Assert.Equal("green", reloaded.Color);
+            Assert.Equal("<configuration><userSettings><Count>7</Count>", File.ReadAllText(roaming));
+
+            FolderSettingsProvider.Folder = TestFolder.Create();
+            // A folder in place of the roaming file makes saving a roaming setting fail as well.
+            Directory.CreateDirectory(Path.Combine(FolderSettingsProvider.Folder, "roaming", "user.config"));
+            var settings = new ViewerSettings();
+            settings.Count = 9;
+            Assert.Throws<ConfigurationErrorsException>(() => settings.Save());
+        }
+
+        [Fact]
         public void EqualLocationsThrow()
         {
             // Naming the roaming folder "local" makes both locations equal, and the provider's
